Scripts have no real control over the order of variables in a trace diagram. A new variable always lands at the end, and assigning through the indexer overwrites an entry, so two variables cannot be exchanged that way without losing one. The only way out is to remove variables and add them again, which builds fresh entries.

Scripts should be able to put a new variable at a chosen position (`insert`), move an existing one by index or by variable (`move`), and exchange two (`swap`). Existing entries should be kept. Indexes outside the collection should raise an error and leave the diagram unchanged. Plain `add` must behave as it does today.

The order of variables in a diagram is something a script author cares about, and at the moment this collection only lets them append. `add` creates a diagram variable from the trace variable and hands it to `Variables.Add`, with no position involved anywhere. If a diagram holds A, B and C and the script wants D between A and B, the call gives A, B, C, D and there is no follow-up call that corrects it.

The indexer setter looks like the tool for rearranging, but it is not. It writes `value.GetReadable()` into the slot, and that lookup finds the entry by Guid in the readable state. Take A, B, C and the usual exchange of the first and last: a script keeps wrappers for both, then assigns C to index 0. That asks for C, B, C, and A is no longer there. Assigning A to index 2 now has to look A up in a diagram that has lost it, and `GetReadable` throws for a variable that is not in the diagram.

Removing and adding again is the remaining route, and it is a poor one. `add` takes a `ScriptTraceVariable` and goes through `CreateVar`, so the variable comes back as a new entry. Whatever display settings the old entry carried are probably lost with it. It also takes a separate modification for each step, so a failure halfway leaves a half-arranged diagram.

I want three operations: `insert`, `move` and `swap`. `insert` mirrors `add` with a position and returns the same kind of wrapper. `move` takes either an index or a `ScriptTraceDiagramVariable`, matching the pair of forms `remove` already has. `swap` covers the exchange that the setter invites people to try. The lower-case names fit the script-facing members around them.

The tempting implementation is to call an insert method on the underlying `ITraceDiagramVariableCollection`. I do not know that the interface offers one, and nothing here relies on it, so I stay with the operations this class already uses: `Count`, the indexer, `RemoveAt` and `Add`. These are enough. Taking everything from a given position onwards off the collection, then appending it again in the wanted order, produces any arrangement I need.

Writing through the collection's indexer slot by slot would be the other option. It puts the same entry in two slots for a moment while the values shift. Whether the collection tolerates that is uncertain, and taking entries off before putting them back avoids the question. It also limits the work to the affected tail, so entries in front of the first changed position are never touched.

For insertion I take the following entries off first, add the new one, and then append the rest. Adding at the end and moving the last entry would be shorter, but it assumes the last entry is the new one. If the collection ignores a variable it already has, that shortcut would move an unrelated entry. `CreateVar` stays ahead of the removal, so it still sees the full diagram if it chooses anything based on what is there.

`add` and `insert` should not have two copies of the ownership test and the modifiable copy. I keep the existing body as a private `AddAt` with an optional index, and `add` passes `null`. The position then becomes the current `Count`, nothing is taken off, and the new variable is appended as before. The trace-only check still runs first and the ownership check second, so the exceptions of `add` keep their order. The diagram class calls `variables.add(variable)` and uses the result, so the signature and return value have to stay as they are.

Bounds differ between the operations. For `insert`, an index equal to `Count` is legal and means the end; for `move` and `swap` both indexes must name an existing entry, so the highest is `Count - 1`. With A, B, C, inserting D at 1 gives A, D, B, C, inserting at 3 gives A, B, C, D, and inserting at 4 throws `ArgumentOutOfRangeException`. On an empty diagram only `insert` at 0 is possible, and every `move` or `swap` is refused.

The target of a move needs an exact meaning, because "before" and "after" become ambiguous once the entry has left its place. I define it as the index the entry has afterwards. From A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. In the first case the tail starts at 0, A is taken out of the list and put in at offset 2, which is the end of the two that remain. `swap` of 0 and 2 gives C, B, A and leaves B where it is.

All checks happen inside the modification, against the same collection that is then rearranged, and before the first entry is taken off. A bad index therefore fails while the working state is still intact. For `insert` the exception also leaves the `using` block before `Commit`. For `move` and `swap` I rely on `Modify` of the diagram to drop its work when the delegate throws, which is probably so but should be confirmed by a test. Equal indexes return early from the rearrangement; the modification itself still runs.

Moving by variable goes through `index_of`. That inherits its behaviour: a variable that is no longer in the diagram throws from `GetReadable`, and an index of -1 is refused by the bounds check. That is better than passing -1 on, and it needs no second lookup rule. The lookup happens before the modification, as it does for `remove` with a variable.

The documentation around the indexer has to say plainly that assignment replaces an entry, otherwise people will keep trying to exchange variables with it. I leave the setter's behaviour alone, since scripts may depend on replacement, and only point to `move` and `swap`. A wrapper holds only the Guid of its variable, so one that a script obtained earlier still resolves after a reorder. An index kept in a script variable does not follow the entry, which is ordinary for a list.

Tests should pin down the resulting order for `insert` at the front, middle and end, for `move` in both directions and for `swap` with its arguments either way round. They should check that `__len__` is unchanged by a move and that a refused index leaves the order as it was. One test should give an entry a non-default display setting and move it, because re-adding the same entry object preserving those settings is the assumption I most want confirmed. A last one should compare `add` with `insert` at the current length.

@@ -16,6 +16,8 @@
     /// to the ScriptTraceDiagramVariableCollection. 
     /// Iterate over the list using a for or foreach and get access to individual 
     /// <see cref="ScriptTraceDiagramVariable"> ScriptTraceDiagramVariables</see> within the collection. <br/>
+    /// The order of the variables can be controlled with <see cref="insert">insert</see>, 
+    /// <see cref="move(int, int)">move</see> and <see cref="swap">swap</see>. <br/>
     /// The ScriptTraceDiagramVariableCollection can not be created by a script.
     /// </summary>
     public class ScriptTraceDiagramVariableCollection : IEnumerable<ScriptTraceDiagramVariable>
@@ -63,6 +65,44 @@
         private ITraceDiagramVariableCollection GetReadable()
         {
             return scriptTraceDiagram.GetDiagramChecked<ITraceDiagram>(scriptTraceObject.GetReadable()).Variables;
+        }
+
+        /// <summary>
+        /// Throws if the position is negative or greater than the highest allowed position.
+        /// </summary>
+        private static void CheckPosition(string parameterName, int position, int highestPosition)
+        {
+            if (position < 0 || position > highestPosition)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, position, "The index is outside of the ScriptTraceDiagramVariableCollection.");
+            }
+        }
+
+        /// <summary>
+        /// Takes all entries from the given position up to the end off the collection and returns
+        /// them in their order. Entries in front of the position are not touched.
+        /// </summary>
+        private static List<ITraceDiagramVariable> TakeFrom(ITraceDiagramVariableCollection diagramVariables, int position)
+        {
+            List<ITraceDiagramVariable> taken = new List<ITraceDiagramVariable>();
+            while (diagramVariables.Count > position)
+            {
+                taken.Add(diagramVariables[position]);
+                diagramVariables.RemoveAt(position);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Puts entries taken off with TakeFrom back to the end of the collection. The same entry
+        /// objects are used again, no new diagram variables are created.
+        /// </summary>
+        private static void AppendAll(ITraceDiagramVariableCollection diagramVariables, List<ITraceDiagramVariable> entries)
+        {
+            foreach (ITraceDiagramVariable entry in entries)
+            {
+                diagramVariables.Add(entry);
+            }
         }
 
         private void Modify(Action<ITraceDiagramVariableCollection> modifier)
@@ -79,6 +119,8 @@
         /// tells you how many ScriptTraceDiagramVariables are contained within the 
         /// ScriptTraceDiagramVariableCollection.
         /// Negative index is not allowed. First element has index 0.
+        /// Assigning replaces the variable at the index. To change only the order of the variables, 
+        /// use <see cref="move(int, int)">move</see> or <see cref="swap">swap</see>.
         /// </summary>
         public ScriptTraceDiagramVariable this[int index]
         {
@@ -97,7 +139,9 @@
                     Modify(delegate(ITraceDiagramVariableCollection dvColl)
                     {
                         // The stored entry is the one the value's GetReadable finds by Guid in the
-                        // readable state, not a fresh diagram variable.
+                        // readable state, not a fresh diagram variable. An entry that was
+                        // overwritten is no longer found there, so two entries can not be
+                        // exchanged by two assignments; swap does that.
                         dvColl[index] = value.GetReadable() as ITraceDiagramVariable;
                     });
                 }
@@ -120,6 +164,14 @@
         /// <returns>The added ScriptTraceDiagramVariable.</returns>
         public ScriptTraceDiagramVariable add(ScriptTraceVariable variable)
         {
+            return AddAt(variable, null);
+        }
+
+        /// <summary>
+        /// Common part of add and insert. Without an index the variable is placed at the end.
+        /// </summary>
+        private ScriptTraceDiagramVariable AddAt(ScriptTraceVariable variable, int? index)
+        {
             // This check runs before the ownership test, so its exception wins even for a variable
             // from another trace object.
             scriptTraceObject.CheckApplicationtraceonlyAction();
@@ -135,7 +187,14 @@
                     // The diagram variable is built from the trace variable found in the
                     // modifiable copy, so it refers to the same entry that is saved.
                     ITraceDiagramVariable newVariable = scriptTraceDiagram.Variables.CreateVar(variable.GetVariableChecked<ITraceVariable>(m.Object));
-                    scriptTraceDiagram.Variables.Add(newVariable);
+                    ITraceDiagramVariableCollection diagramVariables = scriptTraceDiagram.Variables;
+                    int position = index ?? diagramVariables.Count;
+                    CheckPosition("index", position, diagramVariables.Count);
+                    // The entries behind the position are put back after the new one; at the end
+                    // of the collection there are none.
+                    List<ITraceDiagramVariable> following = TakeFrom(diagramVariables, position);
+                    diagramVariables.Add(newVariable);
+                    AppendAll(diagramVariables, following);
                     // The wrapper is made before Commit but stores only the Guid, so it stays
                     // valid after the copy is committed.
                     ScriptTraceDiagramVariable addedVariable = ScriptTraceDiagramVariable.CreateScriptTraceDiagramVariable(this.scriptTraceDiagram, newVariable.RelatedVariableIdentification);
@@ -150,6 +209,21 @@
         }
 
         /// <summary>
+        /// Adds a diagram variable at the given index of the ScriptTraceDiagramVariableCollection.
+        /// The variables from this index on move back by one.
+        /// The ScriptTraceVariable must have been created within the same 
+        /// <see cref="ScriptTraceObject">ScriptTraceObject</see>.
+        /// </summary>
+        /// <param name="index">The index of the variable after it was added. The first variable has the index 0.
+        /// The number of contained variables is allowed and adds at the end. A negative index is not allowed.</param>
+        /// <param name="variable">A ScriptTraceVariable to be added to the ScriptTraceDiagramVariableCollection.</param>
+        /// <returns>The added ScriptTraceDiagramVariable.</returns>
+        public ScriptTraceDiagramVariable insert(int index, ScriptTraceVariable variable)
+        {
+            return AddAt(variable, index);
+        }
+
+        /// <summary>
         /// Returns the number of variables contained within the ScriptTraceDiagramVariableCollection.
         /// </summary>
         ///<returns>The number of variables contained within the ScriptTraceDiagramVariableCollection.</returns>
@@ -186,6 +260,67 @@
             Modify(delegate(ITraceDiagramVariableCollection dvc)
             {
                 dvc.RemoveAt(index);
+            });
+        }
+
+        /// <summary>
+        /// Moves the variable with the given index to another index. 
+        /// The order of the other variables among each other stays the same.
+        /// </summary>
+        /// <param name="fromIndex">The current index of the variable. A negative index is not allowed.</param>
+        /// <param name="toIndex">The index of the variable after the move. A negative index is not allowed.</param>
+        public void move(int fromIndex, int toIndex)
+        {
+            Modify(delegate(ITraceDiagramVariableCollection dvc)
+            {
+                CheckPosition("fromIndex", fromIndex, dvc.Count - 1);
+                CheckPosition("toIndex", toIndex, dvc.Count - 1);
+                if (fromIndex == toIndex)
+                {
+                    return;
+                }
+                int start = Math.Min(fromIndex, toIndex);
+                List<ITraceDiagramVariable> entries = TakeFrom(dvc, start);
+                ITraceDiagramVariable moved = entries[fromIndex - start];
+                entries.RemoveAt(fromIndex - start);
+                entries.Insert(toIndex - start, moved);
+                AppendAll(dvc, entries);
+            });
+        }
+
+        /// <summary>
+        /// Moves the given ScriptTraceDiagramVariable to another index.
+        /// </summary>
+        /// <param name="diagramVariable">The ScriptTraceDiagramVariable to be moved.</param>
+        /// <param name="toIndex">The index of the variable after the move. A negative index is not allowed.</param>
+        public void move(ScriptTraceDiagramVariable diagramVariable, int toIndex)
+        {
+            // An index of -1 is refused by the check in move.
+            move(index_of(diagramVariable), toIndex);
+        }
+
+        /// <summary>
+        /// Exchanges the two variables with the given indexes. All other variables keep their index.
+        /// </summary>
+        /// <param name="firstIndex">The index of the one variable. A negative index is not allowed.</param>
+        /// <param name="secondIndex">The index of the other variable. A negative index is not allowed.</param>
+        public void swap(int firstIndex, int secondIndex)
+        {
+            Modify(delegate(ITraceDiagramVariableCollection dvc)
+            {
+                CheckPosition("firstIndex", firstIndex, dvc.Count - 1);
+                CheckPosition("secondIndex", secondIndex, dvc.Count - 1);
+                if (firstIndex == secondIndex)
+                {
+                    return;
+                }
+                int start = Math.Min(firstIndex, secondIndex);
+                int distance = Math.Max(firstIndex, secondIndex) - start;
+                List<ITraceDiagramVariable> entries = TakeFrom(dvc, start);
+                ITraceDiagramVariable front = entries[0];
+                entries[0] = entries[distance];
+                entries[distance] = front;
+                AppendAll(dvc, entries);
             });
         }
 
@@ -212,7 +347,8 @@
         public int index_of(ScriptTraceDiagramVariable diagramVariable)
         {
             // Matches by the object that the variable's GetReadable returns; a variable that is
-            // not in the diagram makes GetReadable throw rather than return -1.
+            // not in the diagram makes GetReadable throw rather than return -1. Moving by
+            // variable uses this lookup and so throws in the same case.
             return GetReadable().IndexOf(diagramVariable.GetReadable());
         }
 
